When the menus come back on a different graphics device, the scene behind them is thrown away and made from scratch. The ride jumps back to its beginning, the whole road is generated a second time, and the scenery built for the previous device is never let go. The menu world is meant to be the one for the app, so a change of device should not disturb it: the same riders should carry on from where they are on the same road, drawn on the new device, and the old device's scenery should be released. Nothing should change while the device stays the same.

`Get` keeps a single world in `_current` and hands it out for as long as the caller's device matches `_device`. When the device differs, the condition treats that exactly like having no world at all: it constructs a new `MenuWorld` and overwrites `_current`. The constructor generates the route, makes a race and builds a renderer, so everything the old world held is replaced, although only part of it has anything to do with the device.

Two things go wrong there. The ride is lost: `_race` is a fresh race and `_time` is back at zero, so the scene behind the menu jumps. And the old world is simply dropped. Nothing in that branch tells its renderer to let its scenery go, though the class has a notion of exactly that in `Sleep`. What the old renderer holds stays around until something else happens to clean it up, probably the garbage collector.

The cause is that the world's lifetime is tied to the device when only the renderer's needs to be. `Route.Generate` takes a seed, a terrain and a length, and `NewRace` takes nothing, so neither the road nor the riders are given a device. `RideRenderer` is the one object constructed with it. So I keep the world and swap the renderer inside it, which means `_device` and `_renderer` can no longer be readonly while `_route` stays so.

Another way would be to leave `Get` building a new world and hand it the old route, race and clock through a second constructor. That also preserves the ride, but it copies every piece of state by hand, and any field that joins the class later would be silently reset unless someone remembers to copy it. It also leaves two worlds sharing one race if a caller still holds the earlier one. With the swap, a reference obtained before the change is the same object that `Get` returns afterwards, which fits the comment's claim of one world for the app.

A concrete case: the followed rider is at `S` = 23,400 on the 60,000 road, `_time` is 3,000, and `Get` is called with a second device. Today the caller receives another object with a newly generated route, a new race and a clock of 0. With the swap it receives the same object, the rider is still at 23,400, the clock still reads 3,000, and only the renderer is new. If `Get` is called with the device the world already has, both versions return the existing world and touch nothing.

The new renderer needs the same preparation as the first one: the route and theme, the riders, and the camera placed on the followed rider at once rather than gliding there. I put those steps in one helper that both the constructor and the move use, so they cannot drift apart. It reads `_route` and `_race`, so the constructor has to call it after both are assigned, and it does. Since it follows `_race.Player` as it stands, the camera lands at the rider's present place on the road.

Order matters in the move. I build the new renderer first, then switch `_renderer` and `_device`, and only then put the old renderer to sleep. If building fails, the world is still consistently on its old device and the next call tries again. If letting go of scenery on a dead device were to throw, the world has already moved and would not be stuck repeating it. Whether `RideRenderer.Sleep` is harmless after its device is disposed, or when the scenery is already asleep, still has to be checked; I expect it is, since it only releases things. The cost is that both renderers exist for a moment.

A test with two graphics devices should pin down that `Get` returns the same instance for both, that the rider's `S` is unchanged across the switch, and that drawing works afterwards on the second device. Asking again with an unchanged device should return the world without building another renderer. The menu screens call `Get` for every update and draw, so that ordinary path has to stay a plain comparison. The class comment should also say that the world moves between devices, because "made on first use" alone no longer tells the whole story.

@@ -7,15 +7,16 @@
 /// <summary>
 /// The moving scene behind the menus: an open road through the countryside with a few riders on
 /// it, the camera following one of them, drawn at the window's own resolution. One for the app,
-/// made on first use; <see cref="Sleep"/> lets its scenery go while a game draws its own world.
+/// made on first use and kept when the graphics device is replaced: only the drawing is made anew,
+/// the ride goes on. <see cref="Sleep"/> lets its scenery go while a game draws its own world.
 /// </summary>
 public sealed class MenuWorld
 {
     private const int Seed = 2024;
     private const float RoadLength = 60_000;
     private static MenuWorld? _current;
-    private readonly GraphicsDevice _device;
-    private readonly RideRenderer _renderer;
+    private GraphicsDevice _device;
+    private RideRenderer _renderer;
     private readonly Route _route;
     private RideRace _race;
     private double _time;
@@ -25,10 +26,27 @@
         _device = device;
         _route = Route.Generate(Seed, TerrainKind.Rolling, RoadLength);
         _race = NewRace();
-        _renderer = new RideRenderer(device);
-        _renderer.SetRoute(_route, RideThemes.For(Seed), null);
-        _renderer.Prepare(_race.Riders);
-        _renderer.Follow(_race.Player, 0, true);
+        _renderer = NewRenderer(device);
+    }
+
+    /// <summary>A renderer for the device, with the road laid out and the camera on the rider where the ride now stands.</summary>
+    private RideRenderer NewRenderer(GraphicsDevice device)
+    {
+        var renderer = new RideRenderer(device);
+        renderer.SetRoute(_route, RideThemes.For(Seed), null);
+        renderer.Prepare(_race.Riders);
+        renderer.Follow(_race.Player, 0, true);
+        return renderer;
+    }
+
+    /// <summary>Draws on another device from now on; the road, the riders and the clock stay as they are.</summary>
+    private void MoveTo(GraphicsDevice device)
+    {
+        var old = _renderer;
+        _renderer = NewRenderer(device);
+        _device = device;
+        // Last, so that the world is already whole on the new device.
+        old.Sleep();
     }
 
     /// <summary>The riders: the one the camera follows at an easy pace, and a few robots round them.</summary>
@@ -40,8 +58,9 @@
 
     public static MenuWorld Get(GraphicsDevice device)
     {
-        if (_current is not { } world || world._device != device)
-            _current = world = new MenuWorld(device);
+        var world = _current ??= new MenuWorld(device);
+        if (world._device != device)
+            world.MoveTo(device);
         return world;
     }
 
